Listing a path that is itself a file gives an unusable row. Asking for "a/b.txt" returns one entry whose path is "a/b.txt/" and whose name is empty, so the file cannot be identified or addressed from the result. That entry should carry the file's real path and its own name. Rows for the contents of a folder must stay exactly as they are.

Every row path is built as `f_path + name`, and by then `F` has already put a slash on the end of `f_path` if it was non-empty and lacked one. That is right for children of a folder, where the name is the child's part of the path. It goes wrong when the requested path is a file, because the single record that comes back has an empty `pathSuffix`: nothing follows the prefix, so the separator is left dangling and the empty string is passed on as the name.

The `isRoot` test does not catch this. It only drops entries where `isDirectory` is set and the name is empty, so a file with an empty name goes on to `f_rows.Add`. Dropping it as well would be the smallest change, but then listing an existing file would look the same as listing an empty folder. The record is valid and its timestamp is useful; only the path and name are wrong. I prefer to repair the row.

The repair belongs where the row is made, since only there is it known that the name is empty. Not adding the slash in `F` is no option: at that point nothing tells a file from a folder, and children need the separator. So for an empty name I take the trailing slash off the prefix and use the last segment of what remains as the name. With "a/b.txt" requested, the present lines give path "a/b.txt/" and name ""; the new ones give "a/b.txt" and "b.txt". With "a/b" requested and a child "c.txt", both give "a/b/c.txt" and "c.txt", because a non-empty name never enters the new branch.

A few inputs need care. A file at the top level, requested as "b.txt", has no slash left after trimming, so `LastIndexOf` returns -1 and the substring starts at 0, which yields the whole string. A leading slash survives, so "/a/b.txt" keeps its path and gets the name "b.txt". A request already written as "a/b.txt/" ends up with the same clean row as one without the slash. The `isRoot` decision has to be taken on the name as received, before it is filled in, otherwise the folder's own entry would no longer be skipped; the new code runs after it. The two comments that say the slash prefix applies to every row also need correcting.

The caller in `WMd` passes `source.X()` as the path and takes the returned list, and neither the signature nor the list type changes. It will see a different path and name for a file source, so it still has to be checked that nothing downstream strips that slash or looks for an empty name. A test should pin the file row for "a/b.txt", "b.txt" and "a/b.txt/", an unchanged child row, and the continued absence of a folder's own entry.

@@ -17,7 +17,7 @@
         /* @category Member declarations */
         private readonly ked<WPB> f_rows = new ked<WPB>();
         /// <summary>
-        /// The parent path with a trailing slash, used as the prefix for each row.
+        /// The requested path with a trailing slash, used as the prefix for the rows of its children.
         /// </summary>
         private string f_path;
 
@@ -42,7 +42,8 @@
             // Each FileStatus element of the JSON reply becomes one record passed to Rf.
             properties.PN("repeatelementxpath", "/json/FileStatuses/FileStatus");
             // The slash is added after "Path" is set, so the request uses the path as given and
-            // only row paths get the separator. Example: "a/b" gives rows "a/b/name".
+            // only the paths of children get the separator. Example: "a/b" gives rows "a/b/name".
+            // Rf takes the slash off again when the requested path is itself a file.
             if (!LF.Sk(this.f_path) && !this.f_path.EndsWith("/"))
                 this.f_path = this.f_path + "/";
             // This object handles the response, so rows are collected in Rf during the call.
@@ -66,7 +67,28 @@
             // entries are skipped.
             bool isRoot = isDirectory && LF.Sk(name);
             if (!isRoot)
-                this.f_rows.Add(new WPB(16, f_path + name, name, isDirectory, LF.Cm(record.bP("modificationtime"), -1L)));
+            {
+                string path = this.f_path + name;
+                if (LF.Sk(name))
+                {
+                    // An empty pathSuffix here means that the record is the requested file itself and
+                    // not a child of it. Example: "a/b.txt" gives the row "a/b.txt" named "b.txt".
+                    path = this.f_path.TrimEnd('/');
+                    name = LastSegment(path);
+                }
+                this.f_rows.Add(new WPB(16, path, name, isDirectory, LF.Cm(record.bP("modificationtime"), -1L)));
+            }
+        }
+
+        /* @category Helper methods */
+        /// <summary>
+        /// Get the part of a path after its last slash, or the whole path when it has none.
+        /// </summary>
+        /// <param name="path">Path without a trailing slash.</param>
+        /// <returns>Last segment of the path.</returns>
+        private static string LastSegment(string path)
+        {
+            return path.Substring(path.LastIndexOf('/') + 1);
         }
     }
 }
